Posting an interface transaction to a PR check spells out the same rules several times. The existing-check path and the new-check path each repeat the step that brings net pay, check amount and process sequence in line with gross. The pay type entries repeat the gross addition, and the Other and Salary entries are identical. The rule that tips stay out of gross shows only as a missing line. Please have each of these rules stated once, so that a later change to pay totals cannot reach one path and miss the other. Amounts, statuses, exceptions and public members must stay exactly as they are.

The work in ProcessInterfaceCheck splits on whether a check already exists. Both branches then do nearly the same thing: look up the entry for the pay type in CheckTransactionAppliers, call it, settle the status, copy Gross_Pay into Net_Pay and Check_Amount, and set Process_Seq_Number to 0. Only the opening step, the status handling and the choice between Update and Add really differ, yet the shared part is written out in full in both places.

That matters because the copied part is a payroll rule. The comment beside it says that no deductions are applied, so net and check amount both equal gross. If that ever changes, someone has to find both copies. Missing the one for new checks would give a different net pay depending on whether the check happened to exist before the transaction arrived, and nothing in the code would point that out.

The second repetition sits in the dictionary. The regular, overtime, other and salary entries each add transaction.Amount to Gross_Pay with the same statement. The tips entry is the exception, and it expresses this only by leaving the statement out and explaining the omission in a comment. Once the gross addition is taken away, the other, salary and tips entries all do one and the same thing, which is to add the amount to Other_Pay.

I want one private method, ApplyTransaction, that owns the whole step: call the applier for the pay type, add the amount to gross unless the pay type is TipsPayType, then set the totals from gross. Both branches call it and keep only what is their own. The update branch still validates first and still turns any status other than OpenStatus into UpdateStatus. The create branch still starts from MapToCheck and still ends on OpenStatus.

The obvious alternative is to merge the two branches completely, with a flag or a second null test to choose between Add and Update at the end. I do not like that here. The branches differ at the start, where one validates and the other maps, in the middle, where the status is decided, and at the end, where the repository is called. Folding them together would trade a little repetition for several conditionals on the same fact, and the present if and else reads well once the shared step has a name.

Another option is to leave the gross addition in the entries and only move the totals. That would cure half of the problem, but four entries would still carry the same statement and the tips rule would still be something a reader notices by its absence. With an explicit test against TipsPayType the exception becomes a condition that can be read and searched for. The cost is that a pay type introduced later counts towards gross unless someone says otherwise. Four of the five present types behave that way, so I think it is the right default.

With gross out of the entries, the delegate type can be simpler too. Each one returns the very check it was handed after altering it in place, so the return value tells the caller nothing, and assigning it back to check suggests a replacement object that never exists. An Action taking the check and the transaction says what happens. The dictionary is private, so this shape does not reach anyone outside the class.

Other, salary and tips can then point to one small static method, AddToOtherPay. It has to be static because the dictionary is filled by an instance field initializer, which cannot refer to instance members. ApplyTransaction itself stays an instance method, since it reads the dictionary through the instance. The totals go into a static method of their own, SetTotalsFromGross, so that the remark about deductions sits with the three assignments it explains.

Take a regular transaction with Units of 8 and Amount of 200, on an existing check whose Regular_Pay and Gross_Pay are both 600 and whose status is OpenUpdateStatus. Today the entry raises Regular_Hours by 8 and brings Regular_Pay and Gross_Pay to 800, the status becomes UpdateStatus, and Net_Pay and Check_Amount become 800. Under the new code the entry brings Regular_Pay to 800, ApplyTransaction brings Gross_Pay to 800 because the type is not tips, the totals follow at 800, and the status then becomes UpdateStatus. The check handed to the repository holds the same values.

Now take tips of 50 on a check with Other_Pay of 0 and Gross_Pay of 600. Today Other_Pay becomes 50, gross stays at 600, and net pay and check amount are set to 600. In the new form AddToOtherPay gives the same 50, the condition skips the gross addition, and the totals are again set to 600. A salary transaction of 50 on that same check gives Other_Pay of 50 and a gross, net and check amount of 650, both before and after.

One ordering detail does shift. At present the status is assigned before the three totals, while the new code sets the totals inside ApplyTransaction and leaves the status to the caller afterwards. No value is read from one to compute the other, and the repository is called only after both, so the outcome is the same as long as the properties on PRTCheck are plain ones, which they probably are. In the update branch ValidateCheck still runs ahead of any change to the check, so a check it refuses is never touched.

Missing values need no new care. Units and Amount keep going through GetValueOrDefault, so a transaction with neither adds zero to the pay fields and to gross, and the totals are still brought in line with whatever gross already was. For a new check, amounts that MapToCheck has filled in are still added to rather than replaced. I reword the comment there, since the additions now come from ApplyTransaction rather than from the applier alone. A pay type without an entry would still fail on the dictionary lookup before anything on the check changes, though such a type is probably turned away earlier.

Nothing outside the class should have to move. The container registers PRTimeEntryCheckHelper against IPRTimeEntryCheckHelper, and neither the constructor nor any public method changes its signature. What does need mending is the summary on the dictionary, which describes updating a certain field; it should say that gross and the totals are handled in ApplyTransaction, so that nobody adds a gross line back to an entry.

A test should pin the results per pay type on both paths. For regular, overtime, other, salary and tips, it should post one transaction to an existing check and one to a missing check, then assert the pay field, Gross_Pay, Net_Pay, Check_Amount, a Process_Seq_Number of 0 and the status passed to Update or Add. The tips case matters most, because its exception is now a condition that could be inverted by mistake. An existing check in OpenStatus that stays in OpenStatus is worth a case as well, and so is a transaction with a null Amount.

@@ -121,7 +121,7 @@
                 // so the pay totals below never change a locked check.
                 ValidateCheck(check); // make sure the check can be altered
 
-                check = CheckTransactionAppliers[transaction.PayType](check, transaction); // update certain fields based off of the pay type (regular, overtime, or other)
+                ApplyTransaction(check, transaction); // update the pay fields and totals based off of the pay type
 
                 // Open stays Open, and every other status that got past ValidateCheck becomes
                 // Update.
@@ -130,28 +130,17 @@
                     check.Check_Status = UpdateStatus;
                 }
 
-                // No deductions are applied here, so net pay and the check amount are both set to
-                // gross. For example, a gross of 800 gives a net and check amount of 800. The
-                // process sequence is reset to 0.
-                check.Net_Pay = check.Gross_Pay; // total up new totals
-                check.Check_Amount = check.Gross_Pay;
-                check.Process_Seq_Number = 0;
-
                 _prtNewCheckRepository.Value.Update(check);
             }
             else // If the check isn't present, create a new check
             {
-                // The applier adds to the fields that MapToCheck fills in, so any amounts already
-                // mapped from the transaction are added to rather than replaced.
+                // ApplyTransaction adds to the fields that MapToCheck fills in, so any amounts
+                // already mapped from the transaction are added to rather than replaced.
                 check = transaction.MapToCheck();
 
-                check = CheckTransactionAppliers[transaction.PayType](check, transaction);
+                ApplyTransaction(check, transaction);
 
                 check.Check_Status = OpenStatus; // default to open
-
-                check.Net_Pay = check.Gross_Pay; // total up new totals
-                check.Check_Amount = check.Gross_Pay;
-                check.Process_Seq_Number = 0;
 
                 _prtNewCheckRepository.Value.Add(check);
             }
@@ -207,6 +196,41 @@
             {
                 throw new ValidationException(ValidationMessages.DepositsGeneratedMayNotAlter.ApplyCustomDescriptions(_customDescriptionService));
             }
+        }
+
+        /// <summary>
+        /// Adds a transaction to a check and brings the totals of the check in line with it.
+        /// The status of the check is left to the caller.
+        /// </summary>
+        /// <param name="check">The check to add to, altered in place</param>
+        /// <param name="transaction">The transaction to add, its pay type must have an applier</param>
+        private void ApplyTransaction(PRTCheck check, PRTransaction transaction)
+        {
+            // The applier covers the fields that belong to the pay type alone.
+            CheckTransactionAppliers[transaction.PayType](check, transaction);
+
+            // Every pay type counts towards gross except tips. As a result, tips are also left
+            // out of the net pay and check amount that are set from gross.
+            if (transaction.PayType != TipsPayType)
+            {
+                check.Gross_Pay += transaction.Amount.GetValueOrDefault();
+            }
+
+            SetTotalsFromGross(check);
+        }
+
+        /// <summary>
+        /// Sets the net pay and check amount from the gross pay and resets the process sequence
+        /// </summary>
+        /// <param name="check">The check to total up, altered in place</param>
+        private static void SetTotalsFromGross(PRTCheck check)
+        {
+            // No deductions are applied here, so net pay and the check amount are both set to
+            // gross. For example, a gross of 800 gives a net and check amount of 800. The
+            // process sequence is reset to 0.
+            check.Net_Pay = check.Gross_Pay;
+            check.Check_Amount = check.Gross_Pay;
+            check.Process_Seq_Number = 0;
         }
 
         /// <summary>
@@ -247,9 +271,11 @@
         }
 
         /// <summary>
-        /// Gets the applier that will be able to update a certain field on a check, based off of the transaction's pay type
-        /// </summary>
-        private Dictionary<int, Func<PRTCheck, PRTransaction, PRTCheck>> CheckTransactionAppliers = new Dictionary<int, Func<PRTCheck, PRTransaction, PRTCheck>>()
+        /// Gets the applier that adds a transaction to the check fields that belong to its pay type.
+        /// Gross pay and the totals that follow from it are not set here, <see cref="ApplyTransaction"/>
+        /// handles them for every pay type.
+        /// </summary>
+        private Dictionary<int, Action<PRTCheck, PRTransaction>> CheckTransactionAppliers = new Dictionary<int, Action<PRTCheck, PRTransaction>>()
         {
             [RegularPayType] = (check, transaction) =>
             {
@@ -257,36 +283,26 @@
                 // the totals as they were.
                 check.Regular_Hours += transaction.Units.GetValueOrDefault();
                 check.Regular_Pay += transaction.Amount.GetValueOrDefault();
-                check.Gross_Pay += transaction.Amount.GetValueOrDefault();
-                return check;
             },
             [OvertimePayType] = (check, transaction) =>
             {
                 check.Overtime_Hours += transaction.Units.GetValueOrDefault();
                 check.Overtime_Pay += transaction.Amount.GetValueOrDefault();
-                check.Gross_Pay += transaction.Amount.GetValueOrDefault();
-                return check;
             },
-            [OtherPayType] = (check, transaction) =>
-            {
-                check.Other_Pay += transaction.Amount.GetValueOrDefault();
-                check.Gross_Pay += transaction.Amount.GetValueOrDefault();
-                return check;
-            },
-            [SalaryPayType] = (check, transaction) =>
-            {
-                // Salary adds to Other_Pay and gross in the same way as Other; no hours are kept.
-                check.Other_Pay += transaction.Amount.GetValueOrDefault();
-                check.Gross_Pay += transaction.Amount.GetValueOrDefault();
-                return check;
-            },
-            [TipsPayType] = (check, transaction) =>
-            {
-                // Tips go only to Other_Pay and never reach Gross_Pay. As a result, tips are left
-                // out of the net pay and check amount that are set from gross.
-                check.Other_Pay += transaction.Amount.GetValueOrDefault();
-                return check;
-            }
+            [OtherPayType] = AddToOtherPay,
+            [SalaryPayType] = AddToOtherPay,
+            [TipsPayType] = AddToOtherPay
         };
+
+        /// <summary>
+        /// Applier shared by the pay types that have no fields of their own on a check
+        /// </summary>
+        /// <param name="check">The check to add to, altered in place</param>
+        /// <param name="transaction">The transaction to add</param>
+        private static void AddToOtherPay(PRTCheck check, PRTransaction transaction)
+        {
+            // Only the amount is added; no hours are kept for these pay types.
+            check.Other_Pay += transaction.Amount.GetValueOrDefault();
+        }
     }
 }
